The camera post-effect switching is written out three times: once when the profile is applied on load, once in the 0.5 s pass that turns everything off, and once in the 1 s pass that restores the profile values. Each copy looks up each of the four effects twice. Adding or removing an effect, or changing how one is found, means editing all three copies, and they can easily drift apart. The effect handling should live in one place. What each pass does must stay as it is, including when components are missing or no profile was loaded.

Right now the class touches the four image effects on the main camera in three separate bodies. Awake, after loading the profile, checks each of SunShafts, Bloom, Vignetting and NoiseAndGrain with GetComponent. When one is present it calls GetComponent a second time and sets enabled from the matching profile flag. FuckTheBug has the same four blocks but writes false into each. ReFuckTheBug has the same four blocks as Awake, reading enableSunShafts, enableBloom, enableVignetting and enableNoise from playerProfile. That is about sixteen lines of structure repeated three times, with only the assigned value differing.

The weakness is maintenance. The effect list is the one thing these three bodies must agree on. If a fifth effect ever joins the camera, or one is dropped, every copy has to be updated. Missing the restore pass would leave an effect forced off a second after load, and nothing would fail loudly. The double GetComponent call per effect is also noise that gets copied along with everything else.

The three bodies really come down to two choices for each present effect: set it off, or set it to the profile value. So I want one private method that takes a single bool saying whether values come from the profile. It looks each effect up once, keeps it in a local, and if it is present sets enabled to fromProfile && the matching profile flag. Awake and ReFuckTheBug call it with true, and FuckTheBug calls it with false. The comment explaining that each effect is optional on the camera moves into that method, since that is now where the presence checks are.

I first considered a more compact generic helper: a method constrained to Behaviour that takes the desired state and sets it on whatever GetComponent<T> returns. The restore pass would then be four calls like SetEffect<SunShafts>(playerProfile.enableSunShafts). That changes when the profile is read. The argument is evaluated before the component check, so all four flags would be read even when the camera has none of the effects. Today ReFuckTheBug only touches playerProfile inside an if that has already found the component.

That matters because playerProfile can be null. Awake returns early when C_PlayerProfile.Load gives nothing, but Start still runs and FixGUIBug still schedules both passes. In that case the current restore pass throws a null reference only if at least one effect is on the camera. If none is, it quietly does nothing. A generic helper with eagerly evaluated arguments would throw in both cases. I do not want the refactor to change which situations raise an exception.

Passing delegates for the flags would keep the reads lazy, but it needs a System import and is heavier than the problem. Treating a null profile as "all off" would also merge the two passes, but that replaces an exception with silent behaviour, which is a separate decision from removing duplication.

The fromProfile && playerProfile.flag form keeps the current semantics exactly. The && short-circuits. With fromProfile false, the profile is never read, which matches FuckTheBug: it writes false and never looks at playerProfile. With fromProfile true, the profile is read only inside the if that has found the component, the same place ReFuckTheBug reads it now. The order of effects stays SunShafts, Bloom, Vignetting, NoiseAndGrain, so a null-profile exception still comes from the first effect present, just as before.

The presence test stays Unity's implicit bool on the fetched object. That is what if(Camera.main.GetComponent<SunShafts>()) already relies on, so destroyed-but-not-null components behave the same. Storing the result in a local and testing that is equivalent to calling GetComponent twice. The component does not change between the check and the assignment within one frame.

FuckTheBug and ReFuckTheBug keep their names. FixGUIBug schedules them with string-based Invoke, and that comment warns that the strings must match the private method names. The new method is not invoked by name, so its name does not interact with those strings. The doc comment on ReFuckTheBug still holds, since it reads playerProfile through the new method. I give the new method its own summary explaining that false turns everything off without reading the profile. FixGUIBug itself, the singleton accessor, and the enableMusic and enableSounds fields are not touched. S_GUI and S_LevelManager calling FixGUIBug, and the code reading enableMusic and enableSounds, see nothing different.

Awake also keeps its order. The early return for a null profile comes first, then the effects are applied, then enableMusic and enableSounds are copied. Because the effect call sits after the null check, the profile is never null when Awake reaches it. The header comment describing the three steps stays accurate as written.

A worked example makes the equivalence concrete. Take a profile with enableSunShafts true, enableBloom false, enableVignetting true and enableNoise false, and a camera carrying only SunShafts and Bloom. Today Awake turns SunShafts on and Bloom off, and skips Vignetting and NoiseAndGrain because they are absent. At 0.5 s both present effects are set false. At 1 s SunShafts goes back on and Bloom stays off. In the new version, Awake calls the method with true, giving true && true for SunShafts and true && false for Bloom. At 0.5 s it is called with false, so both are false && anything, which is false. At 1 s it is called with true again, with the same result as Awake. Each pass leaves the camera in the same state as before.

The null-profile case works the same way. With no profile and a camera holding only Bloom, Awake returns before applying anything. At 0.5 s Bloom is set false without reading the profile. At 1 s the Bloom lookup succeeds, the right side of the && reads playerProfile, and the null reference is thrown at the same point as the current code. With no effects at all on the camera, every if fails and the 1 s pass does nothing, again as now.

A test should pin down these cases. First, each of the three passes with a mix of present and absent components, checking the enabled state of each present one after Awake, after 0.5 s and after 1 s. Second, an absent component is never added or touched. Third, with a null profile, the off pass succeeds whatever is on the camera, and the restore pass throws only when at least one effect is present. That last check is what would catch a later switch to eagerly evaluated arguments.

@@ -46,24 +46,7 @@
 		if(playerProfile == null)
 			return;
 		
-		// Each effect is optional on the camera; the GetComponent check keeps a missing one from
-		// causing a null reference.
-		if(Camera.main.GetComponent<SunShafts>())
-		{
-			Camera.main.GetComponent<SunShafts>().enabled = playerProfile.enableSunShafts;
-		}
-		if(Camera.main.GetComponent<Bloom>())
-		{
-			Camera.main.GetComponent<Bloom>().enabled = playerProfile.enableBloom;
-		}
-		if(Camera.main.GetComponent<Vignetting>())
-		{
-			Camera.main.GetComponent<Vignetting>().enabled = playerProfile.enableVignetting;
-		}
-		if(Camera.main.GetComponent<NoiseAndGrain>())
-		{
-			Camera.main.GetComponent<NoiseAndGrain>().enabled = playerProfile.enableNoise;
-		}
+		ApplyEffects(true);
 		
 		enableMusic = playerProfile.enableMusic;
 		enableSounds = playerProfile.enableSounds;
@@ -87,22 +70,7 @@
 	
 	private void FuckTheBug()
 	{
-		if(Camera.main.GetComponent<SunShafts>())
-		{
-			Camera.main.GetComponent<SunShafts>().enabled = false;
-		}
-		if(Camera.main.GetComponent<Bloom>())
-		{
-			Camera.main.GetComponent<Bloom>().enabled = false;
-		}
-		if(Camera.main.GetComponent<Vignetting>())
-		{
-			Camera.main.GetComponent<Vignetting>().enabled = false;
-		}
-		if(Camera.main.GetComponent<NoiseAndGrain>())
-		{
-			Camera.main.GetComponent<NoiseAndGrain>().enabled = false;
-		}
+		ApplyEffects(false);
 	}
 	
 	/// <summary>
@@ -110,21 +78,37 @@
 	/// </summary>
 	private void ReFuckTheBug()
 	{
-		if(Camera.main.GetComponent<SunShafts>())
+		ApplyEffects(true);
+	}
+	
+	/// <summary>
+	/// Sets every post effect present on the main camera. With fromProfile false each one is turned
+	/// off and playerProfile is not read; with fromProfile true each takes its value from playerProfile,
+	/// which is only read once the matching component has been found.
+	/// </summary>
+	private void ApplyEffects(bool fromProfile)
+	{
+		// Each effect is optional on the camera; the presence check keeps a missing one from
+		// causing a null reference.
+		SunShafts sunShafts = Camera.main.GetComponent<SunShafts>();
+		if(sunShafts)
 		{
-			Camera.main.GetComponent<SunShafts>().enabled = playerProfile.enableSunShafts;
+			sunShafts.enabled = fromProfile && playerProfile.enableSunShafts;
 		}
-		if(Camera.main.GetComponent<Bloom>())
+		Bloom bloom = Camera.main.GetComponent<Bloom>();
+		if(bloom)
 		{
-			Camera.main.GetComponent<Bloom>().enabled = playerProfile.enableBloom;
+			bloom.enabled = fromProfile && playerProfile.enableBloom;
 		}
-		if(Camera.main.GetComponent<Vignetting>())
+		Vignetting vignetting = Camera.main.GetComponent<Vignetting>();
+		if(vignetting)
 		{
-			Camera.main.GetComponent<Vignetting>().enabled = playerProfile.enableVignetting;
+			vignetting.enabled = fromProfile && playerProfile.enableVignetting;
 		}
-		if(Camera.main.GetComponent<NoiseAndGrain>())
+		NoiseAndGrain noise = Camera.main.GetComponent<NoiseAndGrain>();
+		if(noise)
 		{
-			Camera.main.GetComponent<NoiseAndGrain>().enabled = playerProfile.enableNoise;
+			noise.enabled = fromProfile && playerProfile.enableNoise;
 		}
 	}
 }
